The PDF print test reads a file that may not be finished. As soon as any fresh PDF shows up in the output folder, the test waits one fixed second and runs pdftotext on it. That fresh PDF is also just whichever one the folder lists first. If the printer is still writing, or pdftotext fails, the run ends with confusing "missing word" failures.

The print-to-file test, for its part, passes on an empty file or on one left over from an earlier run.

Both tests should judge only complete, freshly written output, and say plainly when they do not get it.

The first test prints through the default PDF printer and then polls the output folder every 500 ms, up to 120 times. It stops at the first `*.pdf` whose last write time is at or after `start`. It picks with `FirstOrDefault` over `Directory.GetFiles`, so it takes whatever order the directory listing gives.

The loop stops the moment such a file exists. The only guard against a half-written file is the single `Thread.Sleep(1000)` after `Assert.NotNull(pdf)`. After that, pdftotext is run and its exit code is never looked at.

The cause is that the loop tests whether the file exists, not whether it is finished. The printer creates the file and then fills it while the job renders. Twelve memos, one of them with forty extra words, spread over more than one page, and rendering can outlast a fixed second on a slow machine.

When that happens, pdftotext gets a truncated file. It either fails and prints nothing to standard output, or reads only part of it. Either way the test then reports "memoXlineY missing in order" or a missing word. That blames the program's printing for what is really a timing problem in the test.

The other weak spot is the choice of file. If two PDFs are newer than `start`, `FirstOrDefault` over the directory order may pick either. The newest is the one this print produced, so the choice should be ordered by last write time.

I want the loop itself to decide when the PDF is done. I considered simply raising the fixed sleep, but that only moves the race and slows every run.

Watching the file size is what the existing polling already suggests. On each poll I take the newest fresh PDF and its length. I count how many polls in a row it has been the same file, with a non-zero length equal to the length at the previous poll. Only when that count reaches two, so the size has held for about a second, does it become `pdf`. Any change of file or of length resets the count to zero.

That keeps the 120-poll limit and the `Assert.NotNull(pdf)` that follows. If the file never settles, the test still fails there. The fixed one-second sleep is then redundant and goes.

As a second, independent check, I assert that the file really ends as a PDF does. A finished PDF ends with the `%%EOF` marker, perhaps followed by a line break. I read the file's bytes, decode the last 32 of them as ASCII, trim trailing whitespace, and require the result to end with `%%EOF`. `Math.Min` and `Math.Max` keep this safe for short files. That needs `Encoding` from `System.Text`, so the import list gains that namespace.

For pdftotext, I keep the call exactly as it is and add an assertion after `WaitForExit` that the exit code is 0. The message names the code and the file. A broken read then shows up as what it is, not as an empty `text` that fails the first `Assert.Contains`.

A worked example shows the difference. Say the printer creates the PDF just before poll 3, at 4096 bytes, and it reaches 20480 bytes by poll 4 and stays there. Under the present lines the loop takes it at poll 3, sleeps a second, and reads it at about that time, whether or not the printer is done. Under the new lines the count goes 0 at poll 3 (no earlier candidate) and 0 at poll 4 (length changed). It goes to 1 at poll 5 and 2 at poll 6, so the file is read only after its size has held for two polls. For a file of 0 bytes that never grows, the count stays 0 and the test ends at the `Assert.NotNull`.

There are edge cases. The newest file can change between polls, say when another job lands, and I reset the count then rather than compare lengths across different files. A file deleted between listing and `FileInfo` would throw, but nothing else writes to that folder during the test, so I accept it.

The ordered and duplicate checks on the body lines, the form-feed page count and the word checks all stay exactly as they are. They now just run on text from a finished file.

In the second test, `Assert.True(File.Exists(file))` is all that is checked. If `App.Dir` survives between runs, a `print.ps` from before would satisfy it without anything printing. A zero-length file, which a print that failed midway could leave, would satisfy it too. So before answering the dialog I delete any existing file at that path. After the existence check I also assert that its length is above zero, with the path in the message.

Printing to file through `PrintDocument` is probably synchronous, so no waiting loop should be needed there. I do not assert anything about the file's format, since I cannot be sure which page language the platform writes.

The header comment and the class summary describe the waiting and the second test's check, so both are updated to say that the PDF is read only once it has settled and that the printed file must be new and not empty. The third test is untouched. Nothing outside this file depends on these tests, and every existing assertion is kept.

@@ -1,15 +1,17 @@
 /*
  * Three tests start the program on a fresh settings copy, add memos through the input area, then
  * call a print menu handler while App answers each modal dialog from its queue. The first saves
- * the memos as print.csv, prints to the default PDF printer, then waits for the PDF, reads its
- * text back with pdftotext and checks content, order and page count. The second redirects output
- * to a file through the print dialog's settings. The third closes the preview and checks that no
+ * the memos as print.csv, prints to the default PDF printer, then waits until the PDF has stopped
+ * growing and ends as a finished PDF, reads its text back with pdftotext and checks content, order
+ * and page count. The second redirects output to a file through the print dialog's settings and
+ * checks that the file is new and not empty. The third closes the preview and checks that no
  * error box was noted.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Prints on CUPS's PDF printer, which setup.sh makes the default; pages land in $HOME/PDF. pdftotext
     /// reads back all but the first few glyphs of the page font, so the first category is not checked.
+    /// The printer may create the PDF before it has finished writing it, so only a settled file is read.
     /// </summary>
     public class PrintTests
     {
@@ -44,19 +47,35 @@
             App.Click(frm, "ToolStripMenuItemPrint_Click");
             App.Close(frm);
             string pdf = null;
+            string candidate = null;
+            long size = -1;
+            int steady = 0;
             // Polls up to 120 times at 500 ms each, about a minute, for the printer to write the
-            // file.
+            // file. The printer fills the PDF while it renders, so the newest fresh PDF only counts
+            // once it is not empty and its size has held for two polls in a row, a second in all.
+            // A change of file or of size starts the count again.
             for (int i = 0; i < 120 && pdf == null; i++)
             {
                 Thread.Sleep(500);
-                pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
+                string newest = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start).OrderByDescending(f => File.GetLastWriteTime(f)).FirstOrDefault() : null;
+                long length = newest == null ? -1 : new FileInfo(newest).Length;
+                steady = newest != null && newest == candidate && length > 0 && length == size ? steady + 1 : 0;
+                candidate = newest;
+                size = length;
+                if (steady >= 2) pdf = newest;
             }
             Assert.NotNull(pdf);
-            Thread.Sleep(1000);
+            // A finished PDF ends with its %%EOF marker, give or take a line break; a file cut off
+            // while the printer was still writing does not.
+            byte[] bytes = File.ReadAllBytes(pdf);
+            string tail = Encoding.ASCII.GetString(bytes, Math.Max(0, bytes.Length - 32), Math.Min(32, bytes.Length));
+            Assert.True(tail.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal), "unfinished PDF " + pdf);
             // -raw keeps the text in content-stream order, and "-" sends it to standard output.
             var p = Process.Start(new ProcessStartInfo("pdftotext", "-raw \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failed read leaves the text empty, which would otherwise only show as a missing word below.
+            Assert.True(p.ExitCode == 0, "pdftotext exited with " + p.ExitCode + " on " + pdf);
             foreach (string s in new[] { "print", "家", "会議", "予算の確認", "買い物", "牛乳" }) Assert.Contains(s, text);
             // Every line of every body is there once and in order, the long one wrapped inside the page.
             string all = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
@@ -83,6 +102,8 @@
             FrmMyMemo frm = App.Start();
             App.Add(frm, "家", "買い物", "牛乳");
             string file = Path.Combine(App.Dir, "print.ps");
+            // A file left from an earlier run would pass the checks below without any printing.
+            if (File.Exists(file)) File.Delete(file);
             App.Answer(f =>
             {
                 // The answered form's owner field holds the PrintDialog; its settings are changed
@@ -95,6 +116,8 @@
             App.Click(frm, "ToolStripMenuItemPrint_Click");
             App.Close(frm);
             Assert.True(File.Exists(file));
+            // The document is written into the file, so an empty file means nothing was printed.
+            Assert.True(new FileInfo(file).Length > 0, file + " is empty");
         }
 
         [Fact]
